The e-sign manager logs its setup and then goes quiet. When the periodic reread picks up a different ESignThreadCount, nothing records it. When the value cannot be converted, the exception does not say which setting or text caused it. Thread starts leave no trace either, so a pass that goes on starting threads without reaching the limit looks the same as an idle one.

Make these situations visible in the debug log without flooding it on idle passes. Thread starting, timing, the limit in force and the exceptions thrown must stay as they are.

CoreLogic does two things that matter to an operator, and it reports neither. Once the execs counter reaches 20 it rereads ESignThreadCount into maxThreads, and then it starts threads on LaunchESignThread for as long as esignThreads is below maxThreads. The constructor does write debug messages about configuration, so the log is clearly meant to help here. It just stops helping once the manager is running.

The reread hides two different events. If the setting goes from 4 to 2, maxThreads becomes 2 with no message, and whoever later wonders why throughput dropped has only the startup lines to go on. If the setting is "eight", Convert.ToInt32 throws a FormatException that names neither the setting nor the text. The constructor does the same conversion and has the same gap. How the exception is handled further up still has to be checked, but at best it can report only what the exception carries.

The loop worries me more. Nothing in it raises esignThreads, as its own comment says, so it depends on the started code to do that. If the count stays at 0 with a limit of 4, the loop starts another thread roughly every 50 ms and never returns. Since the reread sits above the loop, a corrected limit is not picked up by that pass either. A message written only after the loop would therefore miss the very case where it is needed most, so I want something inside the loop as well.

For the conversion I put the read in one private method, ReadThreadLimit, and use it from both places. It holds the raw text in a string, which fits because GetSetting already feeds the string field baseDirectory. On failure it logs that text and the exception message, then rethrows with a bare throw, so callers get the same exception as today. I considered falling back to the previous limit, but that changes behaviour, and in the constructor there is no sensible previous value. In the reread, a failed conversion still leaves maxThreads untouched, because the assignment never happens.

For the reread I compare the new limit with the old one and write only when they differ. Logging every reread would add a line every 21 passes for a value that almost never moves. With 4 going to 2 the log now says "Thread limit changed from 4 to 2" along with the current count; with 4 staying at 4 it says nothing. A null setting converts to 0 without any exception, so it does not reach the failure message, but a drop from 4 to 0 does appear as a change. The limit is static, so if another instance has already loaded the new value, this one sees no difference and stays quiet.

For the loop I keep two locals, the count when the pass begins and the number of starts. With a count of 1 and a limit of 4, and each new thread counted before its pause ends with none finishing, the pass starts three threads and reports 3 starts, a count from 1 to 4 and a limit of 4. Today that pass writes nothing. A pass that starts nothing still writes nothing, which matters with SleepSeconds at a quarter of a second. One line per start would be simpler, but it would bury the log in exactly the runaway case.

Inside the loop I report progress after every 100 starts, about five seconds apart given the pause. In the stuck example the first such line gives 100 starts, a count of 0 and a limit of 4, which points straight at the count. The wording stays neutral, because threads that finish quickly could also lower the count and legitimately keep a pass going. The figure is a constant so that it can be tuned, and I check it after the sleep so that the latest thread has had time to be counted.

All messages go through LoggerBase.log.Debug, as the constructor's do. A test should pin down that an unconvertible limit still throws the same exception type, that an unchanged limit writes no change message, and that an idle pass writes nothing. It should also confirm that the number of threads started for a given count and limit is the same as before.

@@ -29,6 +29,12 @@
         private string baseDirectory;
         private int execs;
 
+        /// <summary>
+        /// Thread starts within one pass between two progress messages, so that a pass which
+        /// never reaches the limit still shows up in the log.
+        /// </summary>
+        private const int StartsPerProgressMessage = 100;
+
         public ESignManager()
         {
             LoggerBase.log.Debug("Elevating to admin");
@@ -41,7 +47,7 @@
             this.serverName = TORVORIA.BusinessObjects.Entities.Settings.ServerSettings.GetFQDN();
 
             LoggerBase.log.Debug("Getting server configuration");
-            maxThreads = Convert.ToInt32(serverSettings.GetSetting("ESignThreadCount"));
+            maxThreads = ReadThreadLimit();
             baseDirectory = serverSettings.GetSetting("WordDocFolder");
 
             LoggerBase.log.Debug("Server name: " + this.serverName);
@@ -57,8 +63,17 @@
             if (this.execs++ >= 20)
             {
                 this.execs = 0;
-                maxThreads = Convert.ToInt32(serverSettings.GetSetting("ESignThreadCount"));
+                int previousLimit = maxThreads;
+                maxThreads = ReadThreadLimit();
+                if (maxThreads != previousLimit)
+                {
+                    LoggerBase.log.Debug("Thread limit changed from " + previousLimit.ToString() +
+                        " to " + maxThreads.ToString() + ", current count: " + esignThreads.ToString());
+                }
             }
+
+            int countBefore = esignThreads;
+            int started = 0;
 
             // Nothing in this loop changes esignThreads, so it ends only when other code raises
             // the count to maxThreads; the 50 ms pause spaces out thread starts.
@@ -66,7 +81,40 @@
             {
                 Thread t = new Thread(new ThreadStart(LaunchESignThread));
                 t.Start();
+                started++;
                 Thread.Sleep(50);
+
+                if (started % StartsPerProgressMessage == 0)
+                {
+                    LoggerBase.log.Debug("Threads started so far in this pass: " + started.ToString() +
+                        ", current count: " + esignThreads.ToString() + ", limit: " + maxThreads.ToString());
+                }
+            }
+
+            // Idle passes stay out of the log.
+            if (started > 0)
+            {
+                LoggerBase.log.Debug("Threads started in this pass: " + started.ToString() +
+                    ", count went from " + countBefore.ToString() + " to " + esignThreads.ToString() +
+                    ", limit: " + maxThreads.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the thread limit from server settings. A value that cannot be converted is
+        /// logged, and the exception still goes to the caller.
+        /// </summary>
+        private int ReadThreadLimit()
+        {
+            string setting = serverSettings.GetSetting("ESignThreadCount");
+            try
+            {
+                return Convert.ToInt32(setting);
+            }
+            catch (Exception ex)
+            {
+                LoggerBase.log.Debug("Cannot use ESignThreadCount value '" + setting + "': " + ex.Message);
+                throw;
             }
         }
     }
